The result-checking helpers in WPBase repeat themselves. GetResult has two early exits that do the same thing. IsError logs the same message from two branches and then ends in a block that can only return false. ResultCheck has two null checks with identical bodies. GetResult also keeps an empty if block around a call whose value nothing uses. Every request class goes through these helpers, and the repetition makes it hard to see which condition leads to which result. Please simplify them without changing any result, log line or side effect that callers get today.

Four helpers in WPBase decide how a finished request is judged. GetResult first checks for a missing response and then for a transport exception. Both branches assign GetNetworkErrorResult(api, cmd) to result and return it. The code is the same twice, and the reader has to compare the two blocks to see that. One condition joined with || says the same thing. Because || short-circuits, cmd.ExceptionTypeValue is still never read when res is null, which is exactly what the separate blocks do now. The doc comment's order (missing response, then transport exception, then server code) stays true.

Further down in GetResult's failure path, WebCheck.NullCheck(result) sits inside an if with an empty body. The call may do its own reporting, so I keep it, but as a plain statement with a short note that its value is unused. Dropping the call entirely would be a behaviour change I cannot justify from these lines. One thing does not change: if GetWebResult returns null, the log line and the CallStackStr assignment still dereference result. That is a separate question from this tidy-up, and I leave it exactly as it is.

IsError is the most tangled. After the null check, one branch handles a non-NONE eType and an else-if handles a non-success code. Both copy res.result into a local, log "Request_PlatformLogin() Error => Please Retry ... {0}" with it, and return true. Then a bare block recomputes the local and returns !(result.Equals(ErrorMsg.SUCCESS)). Its own comment admits it is reached only when the code is SUCCESS, so it always returns false. I merge the two branches into one condition with ||, keep the int local so the logged value is formatted exactly as before, and end with a plain return false. This is cleaner than keeping the final Equals test, because that test can never be true at that point. The message text stays character for character, including its odd method name, since someone may grep logs for it.

ResultCheck has two null checks, one on cmd and one on res, and each calls WebCheck.ProccessError(api, cmd) and returns null. Joining them with || keeps the order and the short-circuit. When cmd fails its check, NullCheck(api, res) is not called, just as today, and ProccessError runs once either way. Request classes call ResultCheck with cmd.res as the third argument, so it matters that cmd is checked first. The joined form preserves that.

I considered also folding Execute's try/catch, since GetNetworkErrorResult just builds another WebResult(api, cmd). I leave it alone. On the exception path the WebResult is built after cmd.Execute() has run, and on success it is built before. If the constructor reads cmd's exception state, moving the construction could change what it captures. That risk is not worth a few lines. For the same reason I keep GetResult's initial new WebResult(api, cmd) where it is.

Some concrete cases for IsError. With eType NONE and res.result 3, the present code reaches the else-if, logs 3 and returns true. The new code matches the joined condition on its second half, logs 3 and returns true. With a non-NONE eType and res.result 0, both versions log 0 and return true, and in both the exception test comes first. With NONE and 0, the present code falls into the final block and returns !(0.Equals(0)), which is false. The new code returns false directly. For GetResult with res null, both versions return GetNetworkErrorResult without touching cmd.ExceptionTypeValue.

Nothing outside the method bodies changes. Signatures, the public constants, the logger and the protected visibility of ResultCheck all stay. WebCheck calls GetResult and the Is*Request helpers, and the other files that call GetWebResult, ResultCheck or the constants get the same values as before.

A test should pin IsError across the four combinations of eType (NONE or not) and result (success or not), plus a null res. It should check the return value and whether exactly one error is logged. For ResultCheck, it should check that a null cmd returns null without evaluating the res check and that ProccessError is called once. For GetResult, it should check that a null res returns the network-error result even when cmd reports an exception.

@@ -106,25 +106,19 @@
     {
         WebResult result = new WebResult(api, cmd);
 
-        if (res == null)
+        // A missing response is tested first, so cmd's exception state is only read when there is one.
+        if (res == null || cmd.ExceptionTypeValue != SyncHttpCommand.ExceptionType.NONE)
         {
             result = GetNetworkErrorResult(api, cmd);
             return result;
         }
 
-        if (cmd.ExceptionTypeValue != SyncHttpCommand.ExceptionType.NONE)
-        {
-            result = GetNetworkErrorResult(api, cmd);
-            return result;
-        }
-
         if (res.result != ErrorMsg.SUCCESS)
         {
             result = GetWebResult(api, cmd, res);
 
-            if(WebCheck.NullCheck(result))
-            {
-            }
+            // Called for its own reporting; the returned flag is not used here.
+            WebCheck.NullCheck(result);
 
             log.Error("{0} Error {1}", api, result.result);
             // The server call stack travels only on the failure path; success results leave it
@@ -163,25 +157,15 @@
             return true;
         }
 
-        if (eType != DaldaRo.SyncHttpCommand.ExceptionType.NONE)
+        if (eType != DaldaRo.SyncHttpCommand.ExceptionType.NONE || res.result != ErrorMsg.SUCCESS)
         {
             int result = res.result;
             log.Error("Request_PlatformLogin() Error => Please Retry ... {0}", result);
             return true;
         }
-        else if (res.result != ErrorMsg.SUCCESS)
-        {
-            int result = res.result;
-            log.Error("Request_PlatformLogin() Error => Please Retry ... {0}", result);
-            return true;
-        }
-
-        {
-            // Reached only when there is no exception and the code is SUCCESS, so this always
-            // returns false.
-            int result = res.result;
-            return !(result.Equals(ErrorMsg.SUCCESS));
-        }
+
+        // No exception and the code is SUCCESS.
+        return false;
     }
 
     public static string GetPacketKey()
@@ -227,16 +211,12 @@
     /// </summary>
     protected static WebResult ResultCheck(string api, SyncHttpCommand cmd, ResBase res)
     {
-        if (WebCheck.NullCheck(api, cmd))
+        // cmd is checked first; res is not checked when cmd already fails.
+        if (WebCheck.NullCheck(api, cmd) || WebCheck.NullCheck(api, res))
         {
             WebCheck.ProccessError(api, cmd);
             return null;
         }
-        if (WebCheck.NullCheck(api, res))
-        {
-            WebCheck.ProccessError(api, cmd);
-            return null;
-        }
 
         return WebCheck.PreCheck(cmd, res);
     }
